Deleting a process from the test log together with its entries only reaches the process itself and its direct children. Anything nested deeper is left behind: those processes and their entries stay stored beneath a parent that is being removed, or a database constraint may refuse the deletion altogether. Replaying the same process already covers every level.

Deletion should remove the process, all sub processes at every depth and all their entries, still within one transaction. Replay must keep raising entries in its current order. Parent links that loop back on themselves must not keep either operation from finishing.

DeleteAlongWithAssociatedEntries currently works in two stages. It goes through all log entries and deletes those whose OwnerProcess has the same Key as the given process. Then it asks the process repository for everything whose Parent is the given process, deletes each hit, and scans all log entries again for the ones owned by that hit. The owner row comes last. Nothing in there looks at the children of a child, and the comment above the second loop says so: only direct children are visited.

ReplayAssociatedEntries, by contrast, is fully recursive. It raises the entries of one process, queries for processes with that Parent, and calls itself for each of them. So the same class holds two different ideas of what belongs to a process. Someone who replays a run sees entries from three levels, then deletes the run and gets rid of two.

Take a process A with child B and grandchild C, each owning one entry: a1, b1 and c1. The present deletion marks a1, then B, then b1, and finally A. C and c1 are never touched, yet C still names B as its parent. What happens next depends on the schema. With a foreign key on Parent the database probably rejects the removal of B and the whole deletion fails; without one, C is left pointing at a row that no longer exists, and no later deletion starting from A can find it.

There is a second weakness in the inner loop. It decides ownership of a child's entry with ReferenceEquals, while the first loop compares Key. Reference identity holds only when the session hands out the very same object in both places. With NHibernate a lazily loaded OwnerProcess may be a proxy rather than the instance the process query returned, and then the entry would be passed over silently. Whether that occurs depends on the mapping, which I would have to check, but the deletion should not rest on it.

The smallest fix would be to make the deletion recursive on its own, next to the recursion in the replay. I don't want that, because two separately written walks are exactly how the two operations drifted apart. I prefer one private method that returns the process tree as a list, and one that returns the entries owned by a single process. Deletion and replay then both consume these, and what is replayed is by construction what gets deleted.

For the queries I take the form the replay already uses, QueryOver on the session with a comparison against the owner or the parent. That settles ownership in the database by the identity of the row, which suits a process object that came from another session, and it removes the ReferenceEquals test. It also spares the deletion from loading every stored entry once for the owner and once more for each child. The price is one entry query and one child query per process in the tree, which is what the replay pays today.

The order of the list matters to both consumers. GetProcessTree adds a process before it descends into its children, so the result is depth first with every parent ahead of its descendants. If A has children B and D, and B has child C, and the query returns B before D, the list is A, B, C, D. The present recursion raises entries in that same sequence, so walking the list from front to back keeps the replay order as it is.

Deletion needs the opposite direction. Read from the back, the list gives each child before its parent, so no process is removed while a row further down still refers to it. Index 0 is always the process that was passed in, and the loop stops before it because the existing statement after the region already deletes the owner last. For the A, B, C example the list is A, B, C; a1, b1 and c1 are deleted first, then C, then B, and A at the end.

I also move all entries ahead of all processes. Today a child is handed to Session.Delete before its own entries are, which is an awkward order if entries carry a foreign key to their owner. Clearing the entries of the whole tree first means that no process is deleted while an entry in the tree still names it. The entry queries run in the same session as pending deletions, and since those pending deletions are only of entries at that stage, an automatic flush in between does no harm.

Going deeper brings in a hazard the present deletion does not have. It stops after one level whatever the data looks like, whereas an unbounded walk never ends if Parent links form a loop. Suppose A has Parent B and B has Parent A. The current deletion handles that: it takes a1, B, b1 and A. The replay, on the same data, recurses from A to B to A without end.

So the walk checks whether a process with the same Key is already in the list and returns if it is. With the looped pair the list becomes A, B and stops; deletion does what it did before, and replay raises each entry once and finishes. The comparison has to be by Key and not by reference, since the A that was passed in may be a different object from the A the session loads. It is a linear search for every process, which makes collecting quadratic in the size of the tree. Process trees in a test log are probably small enough for that not to matter.

One thing shifts slightly for the replay: the tree is read completely before the first event goes out, where today the child queries are interleaved with the events. A handler that stores new sub processes beneath the replayed one while the replay is running could have had them picked up before and will not now. I consider a fixed picture of the tree the more sensible behaviour, and I don't expect any handler to rely on the other. The entries themselves are still fetched process by process, and the severity refresh and the "--[" prefixing remain where they are.

The public signatures stay the same. The private overload of ReplayAssociatedEntries no longer walks anything, so it becomes ReplayOwnEntries, a name that says it deals with a single process. The comments about direct children and about the recursive walk would turn false and have to be replaced, and the description at the top of the file gains a sentence on how far deletion and replay reach.

Tests should build at least three levels with an entry on each, delete the top process, and assert that no process or entry of the tree remains while an unrelated process, its entry and an entry without an owner survive. A second case should replay a tree with two branches and pin the sequence of raised entries. A third should use two processes that are each other's parent and check that both deletion and replay finish, with each entry raised exactly once.

@@ -5,7 +5,8 @@
  * and flushes when the queue reaches the configured size. Flush then adds every queued entry in
  * one transaction. The type table is static and reloaded by every constructor, and can be seeded
  * from an XML file by LoadErrorTypesFromFile. A static handler routes each raised entry to
- * callbacks registered under its check name.
+ * callbacks registered under its check name. Deleting or replaying a process takes in its sub
+ * processes at every level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -259,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the process, its sub processes at every level and the entries of all of them in
+        /// one transaction.
+        /// </summary>
         public void DeleteAlongWithAssociatedEntries(ProcessLogEntry ownerProcess)
         {
             // The cast to UnitOfWork exposes Session, used for direct deletes; everything below
@@ -266,11 +271,14 @@
             using (var unitOfWork = (UnitOfWork)this.uowFactory.GetUnitOfWork()) {
                 unitOfWork.BeginTransaction();
 
+                // The whole tree is read before anything is deleted.
+                List<ProcessLogEntry> processTree = GetProcessTree(ownerProcess, unitOfWork);
+
                 #region LogEntries
-                IReadRepository<LogEntry> logEntryRepository = unitOfWork.GetRepository<LogEntry>();
-                foreach (LogEntry logEntry in logEntryRepository.All()) {
-                    // Matching by key, as the given process may come from another session.
-                    if (logEntry.OwnerProcess != null && logEntry.OwnerProcess.Key == ownerProcess.Key) {
+                // All entries go before any process, so no process is deleted while an entry of
+                // the tree still names it as owner.
+                foreach (ProcessLogEntry process in processTree) {
+                    foreach (LogEntry logEntry in GetOwnEntries(process, unitOfWork)) {
                         unitOfWork.Session.Delete(logEntry);
                     }
                 }
@@ -278,18 +286,10 @@
 
                 #region SubProcesses
 
-                IReadRepository<ProcessLogEntry> processLogEntryRepository = unitOfWork.GetRepository<ProcessLogEntry>();
-                // Only direct children of the process are visited here; each child's entries are
-                // matched by reference identity rather than by key.
-                foreach (ProcessLogEntry subProcess in processLogEntryRepository.FilterBy(x => x.Parent == ownerProcess)) {
-                    unitOfWork.Session.Delete(subProcess);
-
-                    //and their LogEntries
-                    foreach (LogEntry logEntry in logEntryRepository.All()) {
-                        if (ReferenceEquals(logEntry.OwnerProcess, subProcess)) {
-                            unitOfWork.Session.Delete(logEntry);
-                        }
-                    }
+                // Walked backwards, so children go before their parents. Index 0 is the given
+                // process, which is deleted separately below.
+                for (int i = processTree.Count - 1; i > 0; i--) {
+                    unitOfWork.Session.Delete(processTree[i]);
                 }
 
                 #endregion
@@ -318,17 +318,17 @@
         public void ReplayAssociatedEntries(ProcessLogEntry ownerProcess)
         {
             using (var unitOfWork = (UnitOfWork)this.uowFactory.GetUnitOfWork()) {
-                // Opens one unit of work and reuses it through the whole recursive walk of the
-                // process tree.
-                ReplayAssociatedEntries(ownerProcess, unitOfWork);
-            }
-        }
-        private void ReplayAssociatedEntries(ProcessLogEntry ownerProcess, UnitOfWork unitOfWork)
-        {
-            #region LogEntries
-            var logEntries =
-                unitOfWork.Session.QueryOver<LogEntry>().Where(x => x.OwnerProcess == ownerProcess).List();
-            foreach (LogEntry logEntry in logEntries) {
+                // One unit of work serves the whole tree. Entries of a process are raised before
+                // those of its children, as the tree is listed depth first.
+                foreach (ProcessLogEntry process in GetProcessTree(ownerProcess, unitOfWork)) {
+                    ReplayOwnEntries(process, unitOfWork);
+                }
+            }
+        }
+
+        private void ReplayOwnEntries(ProcessLogEntry process, UnitOfWork unitOfWork)
+        {
+            foreach (LogEntry logEntry in GetOwnEntries(process, unitOfWork)) {
                 LogEntryType logEntryType;
 
                 // Refreshes severity from the current type table when the id is known; unknown ids
@@ -342,21 +342,43 @@
 
                 this.OnLoggingEvent(new PrinoniaTestLog_EventHandlerArgs(logEntry, this._source));
             }
-            #endregion
-
-            #region SubProcesses
-
-            // Entries of a process are raised before those of its children, giving a depth-first
-            // walk over the whole subtree.
-            var subOrdinateProcesses =
-                unitOfWork.Session.QueryOver<ProcessLogEntry>().Where(p => p.Parent == ownerProcess).List();
-
-            foreach (ProcessLogEntry subOrdinateProcess in subOrdinateProcesses) {
-                ReplayAssociatedEntries(subOrdinateProcess, unitOfWork);
-            }
-
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Returns the given process followed by its sub processes at every level, depth first, so
+        /// every parent comes before its children.
+        /// </summary>
+        private static List<ProcessLogEntry> GetProcessTree(ProcessLogEntry topProcess, UnitOfWork unitOfWork)
+        {
+            List<ProcessLogEntry> processTree = new List<ProcessLogEntry>();
+            AddProcessTree(topProcess, unitOfWork, processTree);
+            return processTree;
+        }
+
+        private static void AddProcessTree(ProcessLogEntry process, UnitOfWork unitOfWork, List<ProcessLogEntry> processTree)
+        {
+            // Ends the walk when Parent links form a loop. Matching by key, as the given process
+            // may come from another session.
+            if (processTree.Any(p => p.Key == process.Key)) {
+                return;
+            }
+            processTree.Add(process);
+
+            var subProcesses =
+                unitOfWork.Session.QueryOver<ProcessLogEntry>().Where(p => p.Parent == process).List();
+            foreach (ProcessLogEntry subProcess in subProcesses) {
+                AddProcessTree(subProcess, unitOfWork, processTree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries owned directly by the process, without those of its sub processes.
+        /// </summary>
+        private static IList<LogEntry> GetOwnEntries(ProcessLogEntry process, UnitOfWork unitOfWork)
+        {
+            return unitOfWork.Session.QueryOver<LogEntry>().Where(x => x.OwnerProcess == process).List();
+        }
+
         /// <summary>
         /// Follows Parent links recursively and returns the first process that has no parent.
         /// </summary>
